Several tests in StartAndPersistenceJobsTests carry their own copy of the same bookkeeping. Three subscribe to the log, run one step and unsubscribe. Two change the engine's frame step, run frames and put it back. The copies have already drifted: one restores the frame step it found, another a fixed 1/60. A forgotten restore would leak into later tests. We want this bookkeeping written once, so each test shows only the player's step and its checks. The frame step should always return to its earlier value. Every existing check must stay as strict as it is.

The tests in this class act on static engine state. A log handler is attached to Application.logMessageReceived, and the simulated clock is driven by Engine.FrameStep and Time.timeScale. All three outlive a single test, so whoever touches them has to undo the change. At present each test does that by hand with its own try and finally, and the same shape appears five times: three for logs and two for the frame step.

The log copies are nearly identical. The new-game test collects into a list called errors, the feedback test into logged, and the Gamepedia test into sent. Each declares a callback, subscribes, runs exactly one click or key press inside try, and unsubscribes in finally. The only real difference is that the new-game test keeps a line only when its type is LogType.Error or LogType.Exception, while the other two keep everything.

The frame step copies differ in a more interesting way. The world-difficulty part of the simulation test reads Engine.FrameStep into a local, sets it to 0.1f with Time.timeScale at 100f, and afterwards writes the local back and sets the time scale to 1f. The feedback test sets the step to 1f and afterwards writes 1f / 60f, whatever the value was before. That second form repeats the engine's default inside a test, and would quietly be wrong if the default ever changed.

The cause is simply that there is no shared place for "run this and undo it". The file already has small private helpers for finding components, reaching serialized children and starting games, so the natural home for these two is next to them, just ahead of the start-up tests. Nothing outside the class needs them, so they stay private and static.

For logs I want one helper, LogsDuring, that takes the action and returns the collected texts. Returning the list rather than filling one passed in keeps the call to a single statement, and the assertions below it can go on using the names errors, logged and sent. The filter becomes a flag, errorsOnly, which is off by default. A predicate on LogType would be more general, but only one filter exists here and a named flag reads better at the call.

I consider a disposable scope with a using statement as the alternative. It would need a nested type with its own state for each kind of change, and the body would still be a block around one line. Every guarded body here is a single call, so passing a lambda is shorter and leaves no object whose lifetime a test has to manage.

For the clock I want WithFrameStep, which takes the step, the action and an optional time scale. The time scale is nullable on purpose. The feedback test does not touch Time.timeScale today, and the game may well set it for its own reasons, so the helper must leave it alone unless a value is given. A plain default of 1f would look simpler but would write to the scale in a test that currently never does.

When a time scale is given, it goes back to 1f, just as the simulation test does now. I could capture and restore the earlier scale, but that would be a second change of behaviour with no need behind it. For the frame step I do have to choose between the two existing forms, and the captured value is the right one, because it does not depend on knowing the default. If the step is 1/60 on entry, as it probably is, the feedback test ends with the same value as before.

A worked example for the clock: with three cycles of 60 seconds, the simulation test computes the ceiling of 180 / 10 and adds 2, which is 20 frames. At a step of 0.1 and a scale of 100, each frame moves game time 10 seconds. Under the new lines the same expression is evaluated inside the lambda, so it is still 20 frames at the same step and scale, after which the step is the one found on entry and the scale is 1. In the feedback test, a seconds argument of 30 still means 30 frames of one second each.

An example for the logs: suppose the tutorial toggle click writes one plain log and one error. Today the callback skips the plain one and adds the error, so errors holds one text and Assert.Empty fails. With errorsOnly set, the same condition lets through only the error, so the outcome is the same. Without the flag, as in the other two tests, both texts would be kept, which matches their unconditional callbacks.

Failure paths matter most here, because they are the reason for the finally blocks. If the click or a frame throws, the exception still leaves the helper unchanged, and the handler is detached or the clock reset on the way out. The subscription stays just before the try, as in the present code, and the same delegate instance is used for adding and removing, so the removal really takes effect.

Lookup timing is worth keeping as well. In the new-game and feedback tests the Child call is part of the guarded statement, so any log written while finding the toggle or the button is also collected. Putting the whole Click expression in the lambda preserves that. Computing the component first and passing it in would narrow what is watched, which would weaken a check without anyone noticing.

Comments need some care, since this file explains itself at length. The reasons for detaching the handler and restoring the clock move to the helpers, where they are now true for every caller. The explanation of the 10-second frames stays with the world-difficulty check, because it belongs to that calculation. The note at the top of the file lists what the helpers do, so it should mention the two new ones too.

No new test case is needed for this, since the existing tests exercise both helpers: one with the error filter, two without it, one clock call with a time scale and one without. What they must continue to pin down is the empty error list after the tutorial click, the feedback URL line, the two Gamepedia events, and the world difficulty rising by exactly one. None of those assertions has to change, and that is the best sign that the refactor stays within its bounds.

@@ -5,8 +5,9 @@
  * test reads Application.persistentDataPath. The test class constructor then clears .game files,
  * PlayerPrefs and key bindings, so each test starts from nothing. Helpers find components in the
  * scene, reach serialized children by name, and pump frames until a new SystemsManager has a city
- * map. Tests combine these helpers with the statically imported Click, PressKeys and RunFrames to
- * act as a player would.
+ * map. Two more collect the log lines of an action and run an action at another frame step; both
+ * undo what they change in the engine afterwards. Tests combine these helpers with the statically
+ * imported Click, PressKeys and RunFrames to act as a player would.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,62 @@
             return RunUntilGameStarted();
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> and returns the texts logged while it ran, in order.
+        /// With <paramref name="errorsOnly"/>, only errors and exceptions are kept.
+        /// </summary>
+        private static List<string> LogsDuring(Action action, bool errorsOnly = false)
+        {
+            var logged = new List<string>();
+            Application.LogCallback onLog = (text, stack, type) =>
+            {
+                if (!errorsOnly || type == LogType.Error || type == LogType.Exception)
+                {
+                    logged.Add(text);
+                }
+            };
+            Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Unsubscribing in finally stops the handler from collecting logs from later code,
+                // even when the action throws.
+                Application.logMessageReceived -= onLog;
+            }
+            return logged;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="action"/> with the given seconds per frame, then puts the earlier
+        /// frame step back. A <paramref name="timeScale"/> applies for the same span and goes back
+        /// to 1; without one, the time scale isn't touched.
+        /// </summary>
+        private static void WithFrameStep(float frameStep, Action action, float? timeScale = null)
+        {
+            float previousStep = Engine.FrameStep;
+            try
+            {
+                if (timeScale.HasValue)
+                {
+                    Time.timeScale = timeScale.Value;
+                }
+                Engine.FrameStep = frameStep;
+                action();
+            }
+            finally
+            {
+                // Both values are static, so without this later tests would run at the wrong speed.
+                Engine.FrameStep = previousStep;
+                if (timeScale.HasValue)
+                {
+                    Time.timeScale = 1f;
+                }
+            }
+        }
+
         // ------------------------------------------------------------------ A. start-up
 
         [Fact]
@@ -192,26 +249,8 @@
             float relaxedMultiplier = ShownMultiplier(scoreText.text);
             Assert.True(relaxedMultiplier < ShownMultiplier(normalScore));
             // A click on the tutorial toggle unticks it and logs no error.
-            var errors = new List<string>();
             // Only errors and exceptions are collected; warnings and plain logs are ignored.
-            Application.LogCallback onLog = (text, stack, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception)
-                {
-                    errors.Add(text);
-                }
-            };
-            Application.logMessageReceived += onLog;
-            try
-            {
-                Click(Child<WidgetToggleScript>(newGameWindow, "tutorialToggle").toggle);
-            }
-            finally
-            {
-                // Unsubscribing in finally stops the handler from collecting logs from later code,
-                // even when the click throws.
-                Application.logMessageReceived -= onLog;
-            }
+            var errors = LogsDuring(() => Click(Child<WidgetToggleScript>(newGameWindow, "tutorialToggle").toggle), errorsOnly: true);
             Assert.Empty(errors);
             Click(Child<TextButtonSlabScript>(newGameWindow, "startButton"));
 
@@ -302,23 +341,10 @@
             // Reads how many cycles the current world difficulty lasts from the difficulty range
             // table.
             float cycles = new RangeDefintions<float>(GameConfig.Config.GetChild("difficulty.cycles-per-world-difficulty")).GetValue(difficulty);
-            float step = Engine.FrameStep;
-            try
-            {
-                // With timeScale 100 and a 0.1 s frame step, each frame moves game time 10 s. For
-                // example, 3 cycles of 60 s need ceil(180 / 10) + 2 = 20 frames; the +2 gives
-                // slack for a timer that fires a frame late.
-                Time.timeScale = 100f;
-                Engine.FrameStep = 0.1f;
-                Engine.Run(Mathf.CeilToInt(cycles * GameConfig.CycleTimeInSeconds / 10f) + 2);
-            }
-            finally
-            {
-                // The old step and time scale are restored in finally, because they are static and
-                // later tests would otherwise run fast.
-                Engine.FrameStep = step;
-                Time.timeScale = 1f;
-            }
+            // With timeScale 100 and a 0.1 s frame step, each frame moves game time 10 s. For
+            // example, 3 cycles of 60 s need ceil(180 / 10) + 2 = 20 frames; the +2 gives
+            // slack for a timer that fires a frame late.
+            WithFrameStep(0.1f, () => Engine.Run(Mathf.CeilToInt(cycles * GameConfig.CycleTimeInSeconds / 10f) + 2), timeScale: 100f);
             Assert.Equal(difficulty + 1, systems.MapManager.WorldDifficulty);
         }
 
@@ -511,16 +537,7 @@
                 RunUntilGameStarted();
                 // A one-second frame step makes each frame a second of play, so the seconds
                 // argument equals frames run.
-                Engine.FrameStep = 1f;
-                try
-                {
-                    RunFrames(seconds);
-                }
-                finally
-                {
-                    // Restored in finally to 1/60 s per frame, even when a frame throws.
-                    Engine.FrameStep = 1f / 60f;
-                }
+                WithFrameStep(1f, () => RunFrames(seconds));
                 PressKeys(KeyCode.Escape);
                 Click(Child<Button>(Find<GameMenuWindowScript>(), "quitButton"));
                 Engine.Frame();
@@ -542,17 +559,7 @@
             Assert.False(Engine.QuitRequested);
 
             // Leave feedback opens the feedback page and quits.
-            var logged = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => logged.Add(text);
-            Application.logMessageReceived += onLog;
-            try
-            {
-                Click(Child<Button>(popup, "feedbackButton"));
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
+            var logged = LogsDuring(() => Click(Child<Button>(popup, "feedbackButton")));
             // The harness logs an opened URL as a log line, so the feedback URL is checked in the
             // collected logs.
             Assert.Contains("Application.OpenURL: " + GameConfig.FeedbackUrl, logged);
@@ -568,18 +575,8 @@
             // starts.
             Engine.Frame();
             GameSceneRun.StartGameScene();
-            var sent = new List<string>();
-            Application.LogCallback onLog = (text, stack, type) => sent.Add(text);
-            Application.logMessageReceived += onLog;
-            try
-            {
-                // Tab opens the Gamepedia, which sends the event to both SDKs.
-                PressKeys(KeyCode.Tab);
-            }
-            finally
-            {
-                Application.logMessageReceived -= onLog;
-            }
+            // Tab opens the Gamepedia, which sends the event to both SDKs.
+            var sent = LogsDuring(() => PressKeys(KeyCode.Tab));
 
             // One SDK gets the event as a colon-separated design event.
             Assert.Contains("[GameAnalytics stand-in] NewDesignEvent PlayerActions:Interaction:GamepediaOpened", sent);
